Buttons have only two looks, normal and focused, and no way to be switched off. A menu that wants to show an entry which cannot be used right now, such as an option that is unavailable in the current mode, has to either remove the button or leave it active. We want a button that can be disabled and enabled again at runtime. While disabled, it should show its own background and label color, should not take focus, and should ignore accept. Changing its label color should not break the disabled look. Existing buttons must behave as they do today.

Today CButton knows about two visual states, and it switches between them in separate places. The constructor and OnOpen set the normal background. OnOpen also paints the label in mParams.mColor. OnGainFocus switches to mSelectedBackgroundTextureName and mSelectedColor, and OnLoseFocus switches back. Each of these methods writes the background and the sprite color directly, and the button keeps no record of which state it is in. That works for two states, but a third one cannot be added that way.

The need is a disabled state that a menu can turn on and off while the button exists, and that wins over focus. If I simply added a disabled branch to each handler, OnGainFocus and OnLoseFocus would each need to know about it, OnOpen would too, and so would whatever turns disabling on and off. Each caller would then have to work out the right look from scratch, and sooner or later two of them would disagree. So I want one place that answers "what should this button look like right now" from two facts: whether it is disabled, and whether it currently shows focus.

To support that, the button needs two private flags, mDisabled and mHasFocus, both set to false in the constructor next to mTextSprite = null. Two small helpers turn the flags into a background name and a TColor. When the button is disabled, those are the disabled texture and color. Otherwise they are the selected pair if mHasFocus is set, or the normal pair if not. A third helper applies both: it calls SetBackground, and it calls SetColor on the sprite only when mTextSprite is not null, because the sprite exists only between OnOpen and OnClose. The focus handlers then set mHasFocus and call that helper. For an enabled button this gives exactly what they do today: gaining focus shows the selected background and selected color, and losing focus shows the normal ones.

OnOpen says the label always starts unfocused. I keep that rule by setting mHasFocus to false at the start of OnOpen, so the flag always describes what is on screen, and then calling the same helper after the sprite is created and positioned. For an enabled button the result matches today: normal background and mParams.mColor. For a button that was disabled while closed, it now opens in the disabled look. That is the point of keeping the state in the object rather than only on the sprite. The order changes slightly, because the background is now set before the label color. The two do not depend on each other, so this makes no difference.

The new look needs data, and TParams is where the other looks already live. I add mDisabledBackgroundTextureName and mDisabledColor next to the selected pair. Callers build TParams with new CButton.TParams() and assign fields one by one. Two new fields therefore change nothing for them: both stay at their defaults, and the construction code in the dialog and window loader still compiles. The window loader also derives the rect's position and copies mColor from a parent's GetParams(), and that is untouched. A button that never has a disabled texture set should still look sensible when disabled, so an empty or null mDisabledBackgroundTextureName falls back to mBackgroundTextureName. I check it with string.IsNullOrEmpty. A default TColor has no obvious meaning I can detect, so there is no fallback for the color. The summary comment on TParams says that a caller who disables a button should set mDisabledColor.

The public surface is SetDisabled(bool) and IsDisabled(). SetDisabled returns early when nothing changes. Otherwise it stores the flag and calls SetCanGetFocus(!disabled), so the window manager probably skips the button when moving focus. Then it reapplies the look. SetCanGetFocus(true) is already what the constructor uses, so calling it with false is the same call the file already makes. Re-enabling restores focusability and the normal or selected look, depending on mHasFocus.

One edge case is a button that holds focus at the moment it is disabled. I have no API in this class to hand focus elsewhere, and guessing at the window manager would be wrong. So the button keeps whatever focus the base class gives it, but the disabled look takes priority in the helpers. In addition, OnAccept returns without calling base.OnAccept() while mDisabled is set, so accepting a disabled button does nothing. base.OnAccept probably triggers the button's action or notifies a listener, so skipping it is what "disabled" should mean. If focus later leaves, OnLoseFocus clears mHasFocus, and the look stays disabled because disabling wins. If the button is then re-enabled without focus, it shows the normal look. OnCancel, OnSelectLeft and OnSelectRight stay as they are: moving away from a disabled button must keep working.

ChangeColor needs one adjustment. It stores the new color in mParams.mColor and, today, paints the sprite with it whenever the sprite exists. On a disabled button that would replace the disabled color with the normal one, and the button would look enabled while still ignoring accept. So the sprite is only repainted when the button is not disabled. The stored value is still updated, and it shows when the button is enabled again and the look is reapplied. I deliberately do not touch the enabled case. A menu probably uses GetColor and ChangeColor to recolor buttons, possibly while one of them has focus, and it should keep seeing the new color right away as it does now.

ChangeText and Hide need no change. Text is independent of state, and Hide only enables or disables the sprite; it does not pick its color. OnClose destroys the sprite as before. Because the helpers guard on mTextSprite, SetDisabled is safe before the button opens and after it closes. In those cases only the background call happens, just as the constructor already calls SetBackground before any OnOpen.

Take a concrete case. Consider an open button labelled "Continue" with mColor white, mSelectedColor yellow, mDisabledColor grey and no disabled texture. Under today's code, focusing it shows the selected background and yellow text, and there is no way to disable it. Under the new code, focusing it gives the same result. If SetDisabled(true) is called while it is focused, the helper sees mDisabled and shows the normal background, because the disabled name is empty, together with grey text. Accept does nothing. After SetDisabled(false), mHasFocus is still true, so the selected background and yellow return.

A second case covers a closed button. SetDisabled(true) is called, then ChangeColor(red), and then the button opens. There is no sprite yet, so ChangeColor only stores red. OnOpen clears mHasFocus, creates the sprite and applies the look, which is the disabled background and grey. Later, SetDisabled(false) repaints the label red with the normal background.

A test should pin down several things. First, that an enabled button goes through open, gain focus and lose focus with exactly the textures and colors it uses today. Second, that a button disabled before opening opens in the disabled look. Third, that the empty-texture fallback picks the normal background. Fourth, that SetDisabled(true) on a focused button shows the disabled look and blocks OnAccept. Fifth, that re-enabling a focused button restores the selected look. Sixth, that ChangeColor on a disabled button leaves the grey label in place but shows the new color after re-enabling. Finally, calling SetDisabled twice with the same value should be a no-op.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// mRenderOrder is the background's order, and the label is drawn one above it.
+        /// mDisabledBackgroundTextureName may be left empty to keep the normal background while the
+        /// button is disabled. Callers that disable a button should also set mDisabledColor.
         /// </summary>
         public struct TParams
         {
@@ -27,6 +29,8 @@
             public bool mCenterText;
             public TColor mColor;
             public TColor mSelectedColor;
+            public string mDisabledBackgroundTextureName;
+            public TColor mDisabledColor;
             public CScene mScene;
             public int mRenderOrder;
         }
@@ -34,6 +38,12 @@
         private TParams mParams;
 
         private CSprite mTextSprite;
+
+        // A disabled button cannot get focus, ignores accept and shows its disabled look.
+        private bool mDisabled;
+
+        // Whether the button currently shows its focused look.
+        private bool mHasFocus;
 
 
         public CButton( TParams param )
@@ -42,6 +52,8 @@
         {
             mParams = param;
             mTextSprite = null;
+            mDisabled = false;
+            mHasFocus = false;
 
             // Only this stored copy of the rectangle is scaled, because the base window received
             // param.mRect before scaling. The text sprite is placed from the scaled copy.
@@ -56,17 +68,47 @@
             return mParams;
         }
 
+        // The background texture for the button's current state. A disabled button without its own
+        // disabled texture keeps the normal background.
+        private string GetStateBackgroundName()
+        {
+            if (mDisabled)
+            {
+                if (string.IsNullOrEmpty(mParams.mDisabledBackgroundTextureName))
+                    return mParams.mBackgroundTextureName;
+                return mParams.mDisabledBackgroundTextureName;
+            }
+            return mHasFocus ? mParams.mSelectedBackgroundTextureName : mParams.mBackgroundTextureName;
+        }
+
+        // The label color for the button's current state. Being disabled wins over focus.
+        private TColor GetStateColor()
+        {
+            if (mDisabled)
+                return mParams.mDisabledColor;
+            return mHasFocus ? mParams.mSelectedColor : mParams.mColor;
+        }
+
+        // Shows the background and label color that match the disabled and focus state.
+        private void ApplyStateLook()
+        {
+            SetBackground(GetStateBackgroundName());
+            if (mTextSprite != null)
+                mTextSprite.SetColor(GetStateColor());
+        }
+
         protected override void OnOpen()
         {
-            // The label always starts in the unfocused color with the normal background.
+            // The label always starts in the unfocused look: the normal background and color, or
+            // the disabled ones while the button is disabled.
+            mHasFocus = false;
             mTextSprite = GetScene().CreateTextSprite(mParams.mFontName, mParams.mTextLabel, mParams.mCenterText);
             mTextSprite.SetPosition(mParams.mRect.X, mParams.mRect.Y, 0);
             mTextSprite.SetDestWidth(mParams.mRect.Width);
             mTextSprite.SetDestHeight(mParams.mRect.Height);
             mTextSprite.SetRenderOrder(mParams.mRenderOrder + 1);
-            mTextSprite.SetColor(mParams.mColor);
-
-            SetBackground(mParams.mBackgroundTextureName);
+
+            ApplyStateLook();
         }
 
         protected override void OnClose()
@@ -85,21 +127,22 @@
         protected override void OnGainFocus()
         {
             base.OnGainFocus();
-            SetBackground(mParams.mSelectedBackgroundTextureName);
-            if (mTextSprite != null)
-                mTextSprite.SetColor(mParams.mSelectedColor);
+            mHasFocus = true;
+            ApplyStateLook();
         }
 
         protected override void OnLoseFocus()
         {
             base.OnLoseFocus();
-            SetBackground(mParams.mBackgroundTextureName);
-            if (mTextSprite != null)
-                mTextSprite.SetColor(mParams.mColor);
+            mHasFocus = false;
+            ApplyStateLook();
         }
 
         public override void OnAccept()
         {
+            // A disabled button ignores accept, even if it still holds focus.
+            if (mDisabled)
+                return;
             base.OnAccept();
         }
 
@@ -147,8 +190,26 @@
         public void ChangeColor(TColor col)
         {
             mParams.mColor = col;
-            if (mTextSprite != null)
+            // A disabled button keeps showing its disabled color; the new color shows once it is
+            // enabled again.
+            if (mTextSprite != null && !mDisabled)
                 mTextSprite.SetColor(col);
+        }
+
+        public bool IsDisabled()
+        {
+            return mDisabled;
+        }
+
+        public void SetDisabled(bool disabled)
+        {
+            if (mDisabled == disabled)
+                return;
+
+            // The state is kept even while the button is closed, so the next OnOpen shows it.
+            mDisabled = disabled;
+            SetCanGetFocus(!disabled);
+            ApplyStateLook();
         }
     }
 }
